When a time-zone update goes wrong, the gateway command leaves almost no trail. The frame it builds and the raw reply are never logged. A non-OK transport status makes it return false without a word. A decoded gateway code such as 406 returns true without anyone seeing the code. The exception log also prints the stack trace twice and leaves out the bytes that failed to decode. Please make this command's debug output show the offsets and frame sent, the reply received, why decoding failed, and which gateway code came back. Return values must stay exactly as they are.

The constructor packs the hour offset into frame bytes 5-6 and the minute offset into bytes 7-8, in whatever order ConvertShortToBytes uses. It then sets byte 9 to 1. None of this is logged. If a gateway applies the wrong offset, nothing shows whether the frame we sent was already wrong, for example with the bytes swapped, or whether the gateway misread a correct frame. Logging the two short values next to a hex dump of CommandBytes, once the frame is complete, answers that directly.

ProcessCommandResults has three outcomes that give no useful trace today. When CommandStatus is not STATUS_OK it falls through to return false and logs nothing, so a transport-level failure looks the same in the log as a command that was never sent. When decoding works it returns true, and a comment warns that a 406 still counts as true, yet the decoded GatewayResponseCode never reaches the log. The only place that logs is the catch block. It writes ex.ToString() and then ex.StackTrace, and ToString already contains the stack trace, so the trace appears twice. It also leaves out the reply bytes, which are the one thing needed to see why decoding failed.

I plan to add one debug line for each outcome, all with the "CommandSENDTIMEZONE.ProcessCommandResults:" prefix the existing message uses. I will keep using _logger.Debug, because it is the only logger method this class already calls. A new level would be a guess about the logger interface. I will not change any return value or decoding step. The caller in the gateway configuration operation only wraps the command as a GatewayDeviceCommand, so logging cannot disturb it.

For the hex dumps I will add a small private static helper. It takes a byte array and returns "<null>" or the length plus BitConverter.ToString output. BitConverter comes from System, which the file already imports. Both the frame dump and the reply dumps go through it, so the format stays the same everywhere. ResponseData is already used with LINQ's Skip, so calling ToArray on it is safe whether it is an array or some other sequence. In the catch block I use ResponseData?.ToArray(). A null ResponseData is one plausible reason Skip throws, and the diagnostic must not throw in turn.

Inside the try block I log the full reply after the four-byte slice is taken and before GetGatewayResponseCode runs. I also flag a reply that is too short. Take(4) silently returns fewer bytes when the reply has fewer than six, and GetGatewayResponseCode then either throws or decodes garbage. The check compares data.Length with 4 only to decide whether to log. It only reports the count, so the outcome stays exactly as it is now. I will also not compare GatewayResponseCode with 200, because its type is defined elsewhere, probably in the base command. Interpolating it into a string works whatever that type is.

In the catch block the message keeps its opening text, "Error while sending timezone.". The doubled "{ex.ToString()} {ex.StackTrace}" becomes a single "{ex}", preceded by the reply dump. The nearby comment, which says a decoding exception is logged at debug level and the method returns false, stays true.

Two examples. Take a reply whose CommandStatus is not OK. Today it produces false and no log line. With the change it still produces false, and the log names the status and says the reply was not decoded. Take an OK reply that decodes to 406. Today it returns true and only the caller's later check of GatewayResponseCode would reveal the problem. With the change it still returns true, but the debug log holds the raw reply and a line that reports code 406 and points out that true does not mean the gateway accepted it. A reply of only four bytes now also produces a line saying that 2 code bytes were found where 4 were expected, before decoding is attempted.

A test should use a logger double and pin four things. The constructor logs both offsets and the frame. The non-OK path returns false and logs its status. A short reply is reported with its byte count. Each path returns exactly what it returns today. The catch path should be checked for the stack trace appearing only once.

@@ -34,6 +34,8 @@
 
             // send clock update and log
             CommandBytes[9] = 1;
+
+            _logger.Debug($"CommandSENDTIMEZONE: Built frame for hourOffset={hourOffset}, minOffset={minOffset}: {DescribeBytes(CommandBytes)}");
         }
 
         #region BleCommand implementations
@@ -55,18 +57,26 @@
                     // status is not OK, the method returns false without decoding anything.
                     var data = response.ResponseData.Skip(2).Take(4).ToArray();
 
+                    _logger.Debug($"CommandSENDTIMEZONE.ProcessCommandResults: Reply {DescribeBytes(response.ResponseData.ToArray())}");
+                    if (data.Length < 4)
+                    {
+                        _logger.Debug($"CommandSENDTIMEZONE.ProcessCommandResults: Reply too short, expected 4 response code bytes at offset 2 but found {data.Length}.");
+                    }
+
                     GatewayResponseCode = UtilityMethods.GetGatewayResponseCode(data);
                 }
                 catch (Exception ex)
                 {
                     // A decoding exception is logged at debug level and the method returns false.
-                    _logger.Debug($"CommandSENDTIMEZONE.ProcessCommandResults: Error while sending timezone. {ex.ToString()} {ex.StackTrace}");
+                    _logger.Debug($"CommandSENDTIMEZONE.ProcessCommandResults: Error while sending timezone. Reply {DescribeBytes(response.ResponseData?.ToArray())}. {ex}");
                     return false;
                 }
 
                 // A decoded 406 still returns true, so callers must check GatewayResponseCode.
+                _logger.Debug($"CommandSENDTIMEZONE.ProcessCommandResults: Gateway response code {GatewayResponseCode} decoded; returning true does not mean the gateway accepted the time zone.");
                 return true;
             }
+            _logger.Debug($"CommandSENDTIMEZONE.ProcessCommandResults: Transport status {response.CommandStatus}; gateway response not decoded.");
             return false;
         }
         #endregion
@@ -76,5 +86,15 @@
             return $"hourOffset : [{UtilityMethods.GetParameterTypeInfo(Devices.Properties.PropertyValueType.Int16)}]\n" +
                 $"minOffset : [{UtilityMethods.GetParameterTypeInfo(Devices.Properties.PropertyValueType.Int16)}]";
         }
+
+        // Formats a byte buffer for debug logs as its length and hex contents.
+        private static string DescribeBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return "<null>";
+            }
+            return $"{bytes.Length} byte(s) [{BitConverter.ToString(bytes)}]";
+        }
     }
 }
